The activity log repository can only hand back every record it holds, so anyone who wants the last few activities has to pull the whole table out of the portal database first, and that gets slower as the log grows. Let the repository class return just a requested number of the most recent records, in the same insert order as the full read, which itself must not change.

The only read in this part of the class is All(), which orders ActivityLogs by Id, switches to in-memory processing with AsEnumerable and turns every row into a TimedActivityRecord. Nothing limits the query, so the database sends the whole table whatever the caller needs. An activity log gains rows steadily, and the usual question put to it is what happened most recently, so the cost of a small answer grows with the size of the log. Pruning, which the class summary mentions, only slows that growth.

I add Latest(int count) beside All(). The limit has to be part of the query, so Take comes before AsEnumerable; applied afterwards it would still drag every row across. To get the newest rows the query sorts by Id descending, and the rows it brings back are then reversed in memory so the result reads in insert order, as the summary promises for the log. Ordering by Id rather than StartTime keeps both reads on the same notion of order, because an activity that starts early may well be recorded late.

Both reads need the same context handling and the same conversion to TimedActivityRecord. Copying the conversion would invite the two to drift apart when a column is added, so I move it into a private Read that takes the row selection as a function. All() passes the plain ordering by Id and still yields the same rows in the same order. Since Read sees the selection as an IEnumerable, the conversion keeps running in memory, as it does now after AsEnumerable.

With rows whose Ids are 1 to 5, All() gives 1, 2, 3, 4, 5 today and goes on doing so, and a caller wanting the last two must fetch all five. Latest(2) selects 5 and 4 in the database and returns 4, 5. Latest(10) on the same rows returns all five, and Latest(0) returns nothing. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before a context is fetched instead of surfacing as some database error. Gaps in the Ids do not matter, because the limit counts rows and not Id values.

A test should insert a handful of records and pin down three things: Latest returns the newest ones in ascending insert order, a count larger than the table returns everything, and All() is unaffected. A record with an early start time inserted last is worth including, since it shows that insertion and not start time decides. The container hands this class out as ISqlActivityLogRepository, so consumers that resolve the interface will probably need the member declared there too before they can call it; that is a separate step, and existing callers are untouched meanwhile. I also extend the class summary, so that it mentions the shorter read.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The activity log (dbo.ActivityLog) in the portal database, kept like the technical process log
     /// (SqlTechnicalProcessLogRepository): a record that can't be written is logged, not thrown; read back in insert
-    /// order; pruned by start time, one batch a call.
+    /// order; pruned by start time, one batch a call. The latest records can also be read without the rest.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ISqlActivityLogRepository) })]
     public class SqlActivityLogRepository : ISqlActivityLogRepository
@@ -52,8 +52,29 @@
 
         public IEnumerable<TimedActivityRecord> All()
         {
+            return Read(logs => logs.OrderBy(l => l.Id));
+        }
+
+        /// <summary>
+        /// The last <paramref name="count"/> records added, in insert order like <see cref="All"/>; all of them when
+        /// the log holds fewer. Only these rows are fetched from the database.
+        /// </summary>
+        public IEnumerable<TimedActivityRecord> Latest(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // The newest rows are picked in the database, then turned back into insert order here.
+            return Read(logs => logs.OrderByDescending(l => l.Id).Take(count).AsEnumerable().Reverse());
+        }
+
+        private IEnumerable<TimedActivityRecord> Read(
+            Func<IQueryable<ActivityLog>, IEnumerable<ActivityLog>> selectRows)
+        {
             using var context = _zentaRelConnector.FetchContext();
-            return context.ActivityLogs.OrderBy(l => l.Id).AsEnumerable()
+            return selectRows(context.ActivityLogs)
                 .Select(l => new TimedActivityRecord
                 {
                     Task = l.Task,
